Thumbnails only show up when the shell hands back a bitmap with 32 bits per pixel whose bits can be read directly. Any other bitmap, such as a 24-bit one from a plainer thumbnail handler, is thrown away, so the file looks as if it had no thumbnail at all even though Windows produced one.

Please accept thumbnails of any colour depth, and ones whose bits are not directly readable. Shallower thumbnails should come out fully opaque, with the right colours and the right way up. Thumbnails that already work must give exactly the pixels they give today.

The gap sits in the first condition of Pixels. It asks GetObject for a DIBSECTION and then returns null in three cases: the call fails, bmBitsPixel is anything but 32, or bmBits is zero. Only the first is a real failure. The other two describe a perfectly good bitmap that this method does not know how to read, and the header comment says as much when it lists a bitmap that is not 32-bit among the causes of null.

For a caller, null means there is no thumbnail, and the class summary says such a file keeps its icon. FileVisuals simply returns what Read gives for its path and side, so it has no way to tell a discarded thumbnail from one that never existed. By the time the depth is checked, the handler has already done its work, which makes this a poor place to give up.

Take a 24-bit thumbnail of 256 by 144 pixels. Its rows hold 256 times 3, or 768 bytes, and its bits may be perfectly readable, but 24 is not 32, so the present condition gives null. What I want is a VisualPixels of 256 by 144 in which a source pixel of blue 10, green 20, red 200 becomes the bytes 200, 20, 10, 255.

The narrow way is to let the copying loop step by three bytes when the depth is 24. That serves exactly one more format. A 16-bit bitmap needs its channel masks, an 8-bit one needs its colour table, and a bitmap with no bits pointer cannot be read that way at any depth. I would be writing a small pixel format library inside a method whose job is to reorder bytes and undo premultiplication.

GDI already knows how to do all of this. GetDIBits takes a bitmap handle and writes its pixels in whatever layout the header requests, and it needs no bits pointer from us. So I request 32 bits, uncompressed, and receive blue, green, red and a fourth byte per pixel, which is the order the existing loop expects. The loop itself can then stay as it is, fed with a different buffer and stride.

I do not want to send every bitmap through GDI, tempting as a single path would be. A 32-bit DIB section carries premultiplied alpha, and the present copy takes those bytes exactly as they lie in memory. Keeping that branch, with the same stride, the same test on biHeight and the same Marshal.Copy, is the surest way to leave today's thumbnails untouched. A pixel with all three colours at 64 and alpha 128 still goes through Straight as 64*255/128, giving 127, before and after.

The new branch settles orientation itself. A negative biHeight in the requested header asks for top-down rows, so topDown is simply true there, and stride is width * 4 because 32-bit rows need no padding. For the 256 by 144 example that means 1024 bytes per row and 147456 bytes in all. Reading biHeight from the original DIBSECTION would be wrong here: it describes the source rows and not the converted ones, and for a bitmap that is no DIB section that part of the structure is probably left at zero.

Alpha needs the most care. The present scan decides that a bitmap has alpha as soon as one fourth byte is not zero. For a converted 24-bit source that byte carries no meaning, since BI_RGB leaves it unused. It is probably zero, but I would not rest on that. If a stray value of 1 turned up, the scan would report alpha, the red of 200 would become min(255, 200*255/1), which is 255, and the pixel would be almost invisible. So the scan only runs when the source itself is 32 bits deep, and everything shallower is opaque by definition.

That leaves the 32-bit bitmap with bmBits equal to zero. It takes the GDI route because there is nothing to copy from, yet it may still hold alpha, so the scan stays on for it. GetDIBits probably passes the fourth byte through when both sides are 32 bits. If it comes out as zero everywhere instead, the existing rule applies and every pixel gets 255, which is a sensible result either way.

Failure has to stay quiet, as it is now. The conversion needs a device context, and a memory one from CreateCompatibleDC(0) is enough because nothing is drawn and no bitmap is selected into it. If that returns zero, the helper returns null. If GetDIBits reports fewer rows than the height, the buffer is incomplete, so that is null too and not a half-filled picture. The context is deleted in a finally, in keeping with how Read treats the handles it owns. The bitmap remains Read's to free, and the helper only borrows it.

On the interop side, I declare BITMAPINFO as Windows does, with the header followed by one colour entry. At 32 bits uncompressed no colour table is used, so passing a bare header would probably work, but the real layout costs a few lines and leaves no doubt about the size of the memory behind the pointer. The bits array is marked Out, since the callee fills it. The new functions all live in gdi32.dll, which DeleteObject already uses, so no further library comes in.

Three comments stop being true or complete and have to follow: the line in the header about bitmaps that are not 32-bit, the remark above Pixels that the thumbnail is a 32-bit DIB section, and the one about zero alpha bytes, which now covers only deep sources. The class summary also gains a sentence about depth, because a caller will notice that some files now yield a thumbnail where they yielded null. The signature of Read is untouched, so FileVisuals needs nothing.

A test would do best to feed Pixels with bitmaps it builds itself, since which handlers return which depth depends on the machine. A small 24-bit bitmap with a different colour in each corner would pin the channel order, the row order and the alpha of 255, and an odd width such as 3 would make the source rows padded. An 8-bit bitmap with its own colour table would check that colours and not indices arrive. A 32-bit DIB section with partial alpha should give the same bytes as today, including the 127 above.

@@ -2,7 +2,8 @@
  * Read asks the Windows shell for a thumbnail of a path at side by side pixels, receives a GDI
  * bitmap handle, and Pixels copies that bitmap's bits into top-down RGBA bytes with straight
  * alpha. Read owns both the shell item and the bitmap and frees them in its finally, whatever the
- * outcome. A failed call, a bitmap that is not 32-bit, or one of the caught exceptions gives null.
+ * outcome. A bitmap that is not a readable 32-bit one is first converted to 32 bits by GDI. A
+ * failed call or one of the caught exceptions gives null.
  * The COM interface and structs mirror Windows layouts, so their field order must not change.
  */
 using System.Runtime.InteropServices;
@@ -12,7 +13,8 @@
 /// <summary>
 /// A file's thumbnail as Windows draws it for Explorer (videos, documents, anything a thumbnail
 /// handler knows), fitted into a square of the given side. Only real thumbnails are asked for;
-/// a file without one gives null and keeps its icon.
+/// a file without one gives null and keeps its icon. A thumbnail may have any colour depth; one of
+/// less than 32 bits comes out opaque.
 /// </summary>
 internal static class ShellThumbnail
 {
@@ -21,6 +23,12 @@
     /// returning its icon.
     /// </summary>
     private const uint SIIGBF_THUMBNAILONLY = 0x8;
+
+    /// <summary>Uncompressed rows; at 32 bits a pixel is blue, green, red and an unused byte.</summary>
+    private const uint BI_RGB = 0;
+
+    /// <summary>Any colour table holds real colours, not indices into a palette.</summary>
+    private const uint DIB_RGB_COLORS = 0;
 
     public static VisualPixels? Read(string path, int side)
     {
@@ -44,22 +52,37 @@
         }
     }
 
-    // The thumbnail is a 32-bit DIB section with premultiplied alpha; bitmaps that carry no alpha
-    // at all are opaque.
+    // The thumbnail is usually a 32-bit DIB section with premultiplied alpha, copied as it lies in
+    // memory. A bitmap of another depth, or one without readable bits, goes through Converted.
+    // Bitmaps that carry no alpha at all are opaque.
     private static VisualPixels? Pixels(nint bitmap)
     {
-        if (GetObject(bitmap, Marshal.SizeOf<DIBSECTION>(), out DIBSECTION dib) == 0 || dib.dsBm.bmBitsPixel != 32 || dib.dsBm.bmBits == 0)
-            return null;
-        int width = dib.dsBm.bmWidth, height = dib.dsBm.bmHeight, stride = dib.dsBm.bmWidthBytes;
-        // A negative height marks top-down rows; otherwise rows run bottom-up and row y is read
-        // from height-1-y.
-        bool topDown = dib.dsBmih.biHeight < 0;
-        byte[] bgra = new byte[stride * height];
-        Marshal.Copy(dib.dsBm.bmBits, bgra, 0, bgra.Length);
+        if (GetObject(bitmap, Marshal.SizeOf<DIBSECTION>(), out DIBSECTION dib) == 0) return null;
+        int width = dib.dsBm.bmWidth, height = dib.dsBm.bmHeight, stride;
+        bool deep = dib.dsBm.bmBitsPixel == 32, topDown;
+        byte[]? bgra;
+        if (deep && dib.dsBm.bmBits != 0)
+        {
+            stride = dib.dsBm.bmWidthBytes;
+            // A negative height marks top-down rows; otherwise rows run bottom-up and row y is read
+            // from height-1-y.
+            topDown = dib.dsBmih.biHeight < 0;
+            bgra = new byte[stride * height];
+            Marshal.Copy(dib.dsBm.bmBits, bgra, 0, bgra.Length);
+        }
+        else
+        {
+            // Converted packs its rows and always writes them from the top.
+            stride = width * 4;
+            topDown = true;
+            bgra = Converted(bitmap, width, height);
+            if (bgra == null) return null;
+        }
         bool alpha = false;
-        // If every alpha byte is zero, the bitmap is taken as having no alpha and every pixel gets
-        // 255.
-        for (int i = 3; i < bgra.Length && !alpha; i += 4) alpha = bgra[i] != 0;
+        // Only a 32-bit source can hold alpha; for a shallower one the fourth byte means nothing.
+        // If every alpha byte is zero, the bitmap is taken as having no alpha. Without alpha every
+        // pixel gets 255.
+        for (int i = 3; deep && i < bgra.Length && !alpha; i += 4) alpha = bgra[i] != 0;
         byte[] rgba = new byte[width * height * 4];
         for (int y = 0; y < height; y++)
         {
@@ -86,6 +109,30 @@
     /// </summary>
     private static byte Straight(byte value, byte a, bool premultiplied) =>
         !premultiplied || a == 255 ? value : a == 0 ? (byte)0 : (byte)Math.Min(255, value * 255 / a);
+
+    /// <summary>
+    /// Has GDI rewrite a bitmap of any depth as packed, top-down BGRA rows of width*4 bytes. Gives
+    /// null when GDI cannot deliver every row. The bitmap stays the caller's to delete.
+    /// </summary>
+    private static byte[]? Converted(nint bitmap, int width, int height)
+    {
+        nint dc = CreateCompatibleDC(0);
+        if (dc == 0) return null;
+        try
+        {
+            BITMAPINFO info = default;
+            info.bmiHeader.biSize = (uint)Marshal.SizeOf<BITMAPINFOHEADER>();
+            info.bmiHeader.biWidth = width;
+            // A negative height asks for top-down rows.
+            info.bmiHeader.biHeight = -height;
+            info.bmiHeader.biPlanes = 1;
+            info.bmiHeader.biBitCount = 32;
+            info.bmiHeader.biCompression = BI_RGB;
+            byte[] bgra = new byte[width * height * 4];
+            return GetDIBits(dc, bitmap, 0, (uint)height, bgra, ref info, DIB_RGB_COLORS) == height ? bgra : null;
+        }
+        finally { DeleteDC(dc); }
+    }
 
     [ComImport, Guid("bcc18b79-ba16-442f-80c4-8a59c30c463b"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     private interface IShellItemImageFactory
@@ -116,6 +163,14 @@
     }
 
     [StructLayout(LayoutKind.Sequential)]
+    private struct BITMAPINFO
+    {
+        public BITMAPINFOHEADER bmiHeader;
+        // One colour entry, as Windows declares it; uncompressed 32-bit rows do not use it.
+        public uint bmiColors;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
     private struct DIBSECTION
     {
         public BITMAP dsBm;
@@ -129,4 +184,10 @@
     private static extern int GetObject(nint handle, int size, out DIBSECTION value);
     [DllImport("gdi32.dll")]
     private static extern bool DeleteObject(nint handle);
+    [DllImport("gdi32.dll")]
+    private static extern nint CreateCompatibleDC(nint dc);
+    [DllImport("gdi32.dll")]
+    private static extern bool DeleteDC(nint dc);
+    [DllImport("gdi32.dll")]
+    private static extern int GetDIBits(nint dc, nint bitmap, uint start, uint lines, [Out] byte[] bits, ref BITMAPINFO info, uint usage);
 }
